The node that sets a Light's renderMode is wordier than its small job needs. UnityEngine is imported, yet every mention of Light and LightRenderMode is still spelled out in full, and some of the imports serve no purpose. Execute also mixes two different socket rules with the actual assignment: the Light is mandatory, while renderMode is optional and falls back to the last value. Please tidy the node so the repetition goes and each rule is easy to find. Graphs must behave exactly as today, with the same sockets, field names, exception and fallback.

The class needs two engine types, Light and LightRenderMode, and names them eight times in total: once each in the GlyphSupportsPlug attribute, the field declaration, the socket attribute and the GetData call. Every one carries the UnityEngine prefix, although the file opens with a using for that namespace. So the import does nothing and the prefix is repeated noise, which makes the long attribute lines harder to scan. Relying on the import that is already there settles both.

Two other usings are also dead weight. The class sits inside the MiveRel.GlyphHammer namespace, so importing that same namespace adds nothing. UnityEngine.Rendering supplies none of the types used here, since both engine types come from UnityEngine itself. I want it gone for a second reason: once short names are in use, every extra imported namespace is another place where a name could clash. The Type alias stays, because the plug attribute builds a Type array with it.

Execute is the other half. It checks the Light socket and throws GlyphInvalidDataException if that is inactive, stores the Light, then reads renderMode only if its socket is active, and finally assigns. The two checks look alike but mean opposite things: one is a hard requirement, the other silently keeps local_renderMode from an earlier call. Nothing beside the second check says so. I give each rule its own private method, ReadTarget and ReadRenderMode, with a short comment on each, so Execute becomes read, read, assign, continue to the base class.

I consider one shared generic reader for both sockets and decide against it. It would need a switch for throwing versus keeping the old value, which hides exactly the difference I want to bring out. Passing a fallback value around is no better, since only one socket has a fallback. I also leave _refTarget as a field instead of returning the Light from ReadTarget: it is public, so other code or saved graphs probably rely on it being there and being filled.

Two runs show that the results match. Say the Light socket is active and renderMode delivers LightRenderMode.ForcePixel: today local_renderMode becomes ForcePixel and the Light receives it, and through the two methods the same value lands in the same field and on the same Light. If the next call finds the renderMode socket inactive, the check is skipped in both forms and ForcePixel is applied again. On a new node that has never read a mode and whose field has not been set otherwise, the enum default, Auto, is applied in both forms.

Order is what I have to be careful with. ReadTarget must run first, so that an inactive Light socket throws before local_renderMode is touched; with the calls reversed, a failing run would still alter the remembered mode. The exception is built from the same socket, and the assignment still comes before base.Execute, so the comment about the Light already being changed at that point remains true. Field names, socket names and the string arguments in the attributes stay as they are, because saved graphs probably depend on them. The short names resolve to the same types, provided the MiveRel.GlyphHammer namespace declares no Light or LightRenderMode of its own; that still has to be checked, and a build answers it.

A test should pin the behaviour that could slip. With the Light socket inactive, Execute throws GlyphInvalidDataException and local_renderMode keeps its earlier value, even if the renderMode socket is active with something else. With both sockets active, the Light takes the supplied mode. With renderMode inactive after a call that supplied ForcePixel, a Light that was set to ForceVertex in between goes back to ForcePixel.

@@ -6,8 +6,6 @@
  * node.
  */
 using UnityEngine;
-using UnityEngine.Rendering;
-using MiveRel.GlyphHammer;
 using Type = System.Type;
 
 namespace MiveRel.GlyphHammer
@@ -16,22 +14,22 @@
     /// The GlyphNode path is the same as on GlyphLightRenderMode_Get. Only functionSignature
     /// differs between the setter and getter attributes.
     /// </summary>
-    [GlyphSupportsPlug(new Type[] {typeof(UnityEngine.Light), typeof(UnityEngine.LightRenderMode)})]
+    [GlyphSupportsPlug(new Type[] {typeof(Light), typeof(LightRenderMode)})]
     [GlyphNode("Light/RenderMode", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "RenderMode_Set")]
     public class GlyphLightRenderMode : GlyphOp
     {
         /// <summary>
         /// Reference Members
         /// </summary>
-        public UnityEngine.Light _refTarget;
-        [GlyphDataSocket(typeof(UnityEngine.Light), true, "Light", (string)null, false, true, false, hasPriority = true)]
+        public Light _refTarget;
+        [GlyphDataSocket(typeof(Light), true, "Light", (string)null, false, true, false, hasPriority = true)]
         public GlyphDataSocket _refTargetSocket;
 
         /// <summary>
         /// Value Members
         /// </summary>
-        public UnityEngine.LightRenderMode local_renderMode;
-        [GlyphDataSocket(typeof(UnityEngine.LightRenderMode), true, "renderMode", "local_renderMode", false, true, false)]
+        public LightRenderMode local_renderMode;
+        [GlyphDataSocket(typeof(LightRenderMode), true, "renderMode", "local_renderMode", false, true, false)]
         public GlyphDataSocket renderModeSocket;
         /// <summary>
         /// Override the Execute method to
@@ -39,20 +37,32 @@
         /// </summary>
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
+            ReadTarget();
+            ReadRenderMode();
+            // The assignment happens before base.Execute, so the Light is already changed when
+            // control passes to the base class.
+            _refTarget.renderMode = local_renderMode;
+            return base.Execute(addl);
+        }
+
+        // The Light is mandatory: an inactive socket is an error.
+        private void ReadTarget()
+        {
             if (!_refTargetSocket.isItemActive)
             {
                 throw new GlyphInvalidDataException(_refTargetSocket);
             }
-            _refTarget = _refTargetSocket.GetData<UnityEngine.Light>();
-            
+            _refTarget = _refTargetSocket.GetData<Light>();
+        }
+
+        // The mode is optional: an inactive socket leaves local_renderMode as it was, so the
+        // previous value is applied again.
+        private void ReadRenderMode()
+        {
             if (renderModeSocket.isItemActive)
             {
-                local_renderMode = renderModeSocket.GetData<UnityEngine.LightRenderMode>();
+                local_renderMode = renderModeSocket.GetData<LightRenderMode>();
             }
-            // The assignment happens before base.Execute, so the Light is already changed when
-            // control passes to the base class.
-            _refTarget.renderMode = local_renderMode;
-            return base.Execute(addl);
         }
 
         // Returns fixed text with CRLF line breaks; nothing in it depends on the node's state.
